The Generic111x cell offers no control at all: when its algorithm control is requested, the caller gets null, so a host has nothing to show for the cell. Its description only repeats its display name, so that does not help either. Give the cell a read-only control that identifies it by display name, description and category, and shows the repeat count it was created with. The description, wherever it appears, should say what the cell is for. Nothing on the control should be editable, and saved data must stay as it is.

CreateAlgCtrl is the one place where this cell can present itself, and at present it returns null whatever repCount is. The comment there says as much: no control is built. A host that puts the result into a window therefore has either an empty space or a special case for this cell. I cannot tell from here which of the two it does, but in both cases the user learns nothing about a cell that is present in the design.

The information worth showing already exists on the class as attributes. The display name is "Generic111x" and the category is "Generics". The description is the weak one: it is also "Generic111x", so showing it beside the name would print the same word twice. The class does state something more useful, namely that it requires an algorithm with the IGeneric111 interface. I want the description to say that, and I accept that every other reader of the attribute gets the new sentence too. The task asks for exactly that.

I read the attributes through TypeDescriptor instead of repeating the texts as constants in the control code. If somebody later renames the cell through its DisplayName attribute, the control follows without a second place to update. The lookup uses GetType(), so a derived cell that declares its own display name or category is identified by those. The indexer on AttributeCollection hands back the attribute declared on the class, and this class declares all three that I need, so the casts and property reads are safe without extra checks.

For the control itself, a GroupBox with the display name as its title and a two-column TableLayoutPanel inside is enough. Each row is a pair of labels, a caption and a value. Labels cannot be edited, which keeps the control honest: the cell keeps no local data, as the comment at the top of the constructor region says, so an input field would suggest a setting that does not exist. A custom UserControl would need files of its own for three rows of text, which is more than this deserves.

The other route the code suggests is to fill in GetParameters and build rows from it. I leave that alone. I have no basis here for deciding which values of an IGeneric111 algorithm ought to be exposed, and a guess would be worse than no list. Identifying the cell needs nothing from the algorithm object, only what the class declares and the argument passed to CreateAlgCtrl.

repCount deserves care because its exact meaning belongs to the caller. I show the number as it arrives under the neutral caption "Repeat count" and derive nothing from it, neither a number of rows nor a height. That way a zero is displayed as 0 and does not produce an empty control, and a large value does not create a large number of child controls.

Take a call with repCount 1. Today the result is null. Afterwards it is a GroupBox titled "Generic111x" whose table holds six labels: "Description" with "Cell for algorithms that provide the IGeneric111 interface", "Category" with "Generics", and "Repeat count" with "1". With repCount 4 today's result is again null, and the new one differs from the first only in the last label, which reads "4".

The two neighbouring overrides with empty bodies need a decision now that a control exists. FinishDeserialize is described as letting the control handle its algorithm specifics, and PackData takes the event from a control. Since the new control is read-only and holds no state, both can stay empty, and I say so in a comment in each so the next reader does not take them for forgotten work. Nothing is added to the serialized data, so existing files are not affected by this.

Every call builds a fresh control and the cell keeps no reference to it. A control can have only one parent, so handing out a shared instance would make it jump from one window to another when a cell is shown twice. The returns text states that the caller owns the result, which also makes disposal the host's job. Like any Windows Forms control, it should be created on the user interface thread; hosts probably do that already for other cells.

Sizing is left to the framework. Both the group box and the table size themselves to their contents, so longer texts or a larger font do not get cut off by fixed numbers. The automatic size of the box takes effect once it has a parent, so a host that measures the control before placing it may see the default size instead. The description sits on one line, which makes the control fairly wide; that seems acceptable for one short sentence. The remaining thing to check is whether any host uses null as a sign to skip the cell or casts the result to its own control type.

A test should call CreateAlgCtrl with 1 and with 4, and check the title, the six label texts in order and the absence of any input control. It should also check that two calls return different instances, and that 0 still gives a complete control with "0" in the last label. Comparing the title and the category with the class attributes, instead of with literals, keeps the test in step with the point of reading them at run time.

@@ -16,18 +16,27 @@
 {
     /// <summary>
     /// Cell whose only required algorithm interface is IGeneric111. Instances stack vertically and
-    /// are kept out of the toolbox.
+    /// are kept out of the toolbox. The control of the cell is a read-only panel that identifies
+    /// the cell; it has no settings to edit.
     /// </summary>
     [Serializable]
     [ToolboxItem(false)]
     [Category("Generics")]
     [CellFriendlyName("HiFiGeneric111x")]
-    [Description("Generic111x")]
+    [Description("Cell for algorithms that provide the IGeneric111 interface")]
     [DisplayName("Generic111x")]
     [StackingAttribute(StackingAttribute.StackDir.Vertical)]
     [RequiredAlgIntfAttribute(new[] { typeof(IGeneric111) })]
     public class HifiGeneric111x : BaseCell
     {
+        #region Info Panel Captions
+        // Captions of the rows on the info panel. The values next to them come from the
+        // attributes of the class and from the arguments of CreateAlgCtrl.
+        private const string DescriptionCaption = "Description";
+        private const string CategoryCaption = "Category";
+        private const string RepeatCountCaption = "Repeat count";
+        #endregion
+
         #region Constructor and Serialization/Deserialization
 
         // Since we have no local data we don't have
@@ -73,18 +82,33 @@
         /// </summary>
         public override void FinishDeserialize()
         {
+            // The info panel is built from the class attributes, so there is nothing to restore.
         }
 
         /// <summary>
         /// This method creates the control for the algorithm
         /// </summary>
         /// <param name="repCount">this is used by Hifi Studio</param>
-        /// <returns></returns>
+        /// <returns>a new read-only info panel on every call; the caller owns it</returns>
         public override Control CreateAlgCtrl(int repCount)
         {
-            // No control is built for this cell, so a caller gets null whatever repCount is
-            // passed.
-            return null;
+            // Read the texts from the attributes so the panel always matches the class
+            AttributeCollection attributes = TypeDescriptor.GetAttributes(GetType());
+            DisplayNameAttribute name = (DisplayNameAttribute)attributes[typeof(DisplayNameAttribute)];
+            DescriptionAttribute description = (DescriptionAttribute)attributes[typeof(DescriptionAttribute)];
+            CategoryAttribute category = (CategoryAttribute)attributes[typeof(CategoryAttribute)];
+
+            TableLayoutPanel rows = new TableLayoutPanel();
+            rows.ColumnCount = 2;
+            rows.AutoSize = true;
+            rows.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            rows.Dock = DockStyle.Fill;
+
+            AddInfoRow(rows, DescriptionCaption, description.Description);
+            AddInfoRow(rows, CategoryCaption, category.Category);
+            AddInfoRow(rows, RepeatCountCaption, repCount.ToString());
+
+            return CreateInfoPanel(name.DisplayName, rows);
         }
         #endregion
 
@@ -97,6 +121,40 @@
         /// <param name="evt"></param>
         public override void PackData(object sender, EventArgs evt)
         {
+            // The info panel is read-only, so there is nothing to retain.
+        }
+        #endregion
+
+        #region Info Panel
+        /// <summary>
+        /// Puts the rows into a titled frame that takes its size from them.
+        /// </summary>
+        /// <param name="title">text shown on the frame</param>
+        /// <param name="rows">the filled table of captions and values</param>
+        /// <returns></returns>
+        private static Control CreateInfoPanel(string title, TableLayoutPanel rows)
+        {
+            GroupBox panel = new GroupBox();
+            panel.Text = title;
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Controls.Add(rows);
+            return panel;
+        }
+
+        /// <summary>
+        /// Appends one caption and its value. The table has two columns and fills them from
+        /// left to right, so each call takes up exactly one row.
+        /// </summary>
+        private static void AddInfoRow(TableLayoutPanel rows, string caption, string value)
+        {
+            foreach (string text in new[] { caption, value })
+            {
+                Label label = new Label();
+                label.AutoSize = true;
+                label.Text = text;
+                rows.Controls.Add(label);
+            }
         }
         #endregion
     }
